NavAvatar decides what to show only from whether Source has text in it. When the address is set but the picture cannot be loaded, the user gets a broken image, even when usable Initials were passed. An avatar should still identify someone in that case: show the initials, or the default picture if there are none. A later change of Source must get a fresh chance to load. AlternativeText is also dropped today whenever the initials or the default picture appear; it should describe whichever form is shown. Avatars whose picture loads should look as they do now.

The component picks one of three forms while it builds the render tree. If Source is not blank it writes an img with that address; otherwise it writes a fixed default image when Initials is blank, and a div with the initials when it is not. That choice rests entirely on the text of the parameters. Nothing listens for the outcome of the load, so an address that leads nowhere counts the same as one that works.

The cause is that the component holds no state about the picture. The browser knows that the load failed and raises an error event on the img, but no handler is attached, so the information never reaches the code that chooses between picture and initials. The fallbacks I want already exist; they are simply unreachable once Source has text.

The second gap sits in the same branches. AlternativeText is written only on the img that carries Source. The default image has no alt attribute, and the initials div carries no label. This matters more once a failed picture can turn into one of those forms, because the description would vanish at the moment the picture does. So I treat both as one concern: whatever form is shown, it describes itself with the text the caller gave.

I let the img report its failure through an onerror callback created with EventCallback.Factory and this component as the receiver. Handling the event through the component makes it render again, so the handler only has to record a fact. A bit of inline script swapping the src would be shorter, but it could only exchange one picture for another. It could not produce the initials div, and it would change the page behind the renderer's back.

What I record is the address that failed, not a plain flag. With a flag I would need to know separately which Source it belonged to, and a stale flag would hide a good picture. With failedSource the question answers itself: the picture is shown when Source is not blank and differs from failedSource. OnParametersSet clears the field when the two differ, so going from one address to another and back gives the first one a new attempt. Passing the same address again keeps the fallback, which avoids flickering between a broken image and initials each time a parent updates something else.

There is a timing trap here. An error for an old address may be handled after Source has already changed, most plausibly when events travel over a connection to a server. If the handler simply read the current Source, it would blame the new picture for the old one's failure. I therefore capture the address in the callback when the img is written, and HandleSourceError ignores it unless it still equals Source. An error that comes late then has no effect on what is shown.

Take Source "/img/missing.png", Initials "AB" and AlternativeText "Group AB". Under the present code the result is an img with that src and that alt, and it remains a broken image. Under the new code the first render gives the same img plus the error callback. When the load fails, failedSource becomes "/img/missing.png", showSource turns false, Initials is not blank, and the next render gives the div with "AB", role "img" and aria-label "Group AB". If Source then becomes "/img/team.png", the field is cleared and an img with the new address is written.

Now take the same address with Initials null. After the failure the condition for the img branch still holds, because Initials is blank, and src becomes "/img/default_avatar.png" with the same alt. The default picture gets no error callback. If that file were missing too, there would be nothing further to fall back to, and a handler there could only cause a pointless render. With Source null and Initials null the same default image appears as today, now with alt whenever AlternativeText is given.

Because the default image and the Source image differ only in src and in the callback, I write them as one img element. That also frees sequence numbers: the img uses 0 to 5, the initials div 6 to 14, and the style element can stay at 16. Keeping those numbers fixed in the source and increasing is what the renderer expects, and this arrangement avoids renumbering the whole style section merely to make room for a few attributes. The comment beside the style element speaks of two img elements, so it needs to speak of one.

The role and aria-label on the div are written only when AlternativeText is not blank. With a null value the builder leaves an attribute off an element, so an initials avatar without alternative text keeps the markup it has now. With a label, a screen reader announces the description in place of the two letters, which is the point of giving one. GroupCard opens NavAvatar as a component from two places, and nothing there has to change: no parameter is renamed, removed or newly required. If it passes AlternativeText together with initials, it gains the label.

The style handling needs no extra work. The style element is written after every branch, so the rules for the initials are already there when a picture gives way to them. Id is replaced only in OnParametersSet, which does not run for a render caused by the error event, so element and selectors keep the same value. One limit remains: the fallback needs the component to be interactive, and where a page is only rendered statically the event never arrives and the broken image stays as it is today.

Tests should render with a Source and Initials, raise onerror on the img, and expect the initials div with its label. The same without Initials should give the default address and the alt text. Changing Source after a failure should bring the img back, while setting the same Source again should not. A late callback for the earlier address must leave the new picture alone. Finally, a blank Source should still go straight to the initials or the default image, and a missing AlternativeText should add neither role nor aria-label.

@@ -1,7 +1,8 @@
 /*
  * Renders a circular avatar by building the render tree by hand. It shows an image when Source is
- * set, a default image when neither Source nor Initials is set, and otherwise a div with the
- * initials centered inside it. Every variant is followed by a style block. That block applies the
+ * set and can be loaded, otherwise a div with the initials centered inside it, or a default image
+ * when Initials is missing too. AlternativeText describes whichever of these is shown. Every
+ * variant is followed by a style block. That block applies the
  * colors and Size-based dimensions only to elements carrying this instance's data-id, so several
  * avatars on one page keep separate rules. Id is replaced in OnParametersSet, which runs before
  * each render caused by new parameters.
@@ -26,6 +27,9 @@
     [Parameter]
     public string? Initials { get; set; } = default;
 
+    /// <summary>
+    /// Describes the avatar to assistive technology, whether a picture or the initials are shown.
+    /// </summary>
     [Parameter]
     public string? AlternativeText { get; set; } = default;
 
@@ -41,53 +45,75 @@
     /// </summary>
     protected string? Id;
 
+    /// <summary>
+    /// The Source whose picture could not be loaded; it is null while no failure is known for the
+    /// current Source.
+    /// </summary>
+    private string? failedSource;
+
     protected override void OnParametersSet()
     {
       // A fresh GUID each time means the attributes and the selectors change on every parameter
       // update, but both are written in the same render, so they stay matched.
       Id = Guid.NewGuid().ToString();
+      // A failure counts only against the Source it happened for, so a changed Source gets its own
+      // attempt, while the same Source passed again stays on its fallback.
+      if (Source != failedSource)
+      {
+        failedSource = null;
+      }
       base.OnParametersSet();
+    }
+
+    private void HandleSourceError(string source)
+    {
+      // An error that arrives after Source has changed says nothing about the current picture.
+      if (source == Source)
+      {
+        failedSource = source;
+      }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-      // Source takes priority over Initials, and a whitespace-only value counts as missing for
-      // both.
-      if (!string.IsNullOrWhiteSpace(Source))
+      // A Source that has not failed takes priority over Initials, and a whitespace-only value
+      // counts as missing for both.
+      bool showSource = !string.IsNullOrWhiteSpace(Source) && Source != failedSource;
+      if (showSource || string.IsNullOrWhiteSpace(Initials))
       {
         __builder.OpenElement(0, "img");
         __builder.AddAttribute(1, "data-id", Id);
         __builder.AddAttribute(2, "class", "border rounded-circle avatar-size");
-        __builder.AddAttribute(3, "src", Source);
+        // With no usable Source and no usable Initials, a fixed default image is shown instead.
+        __builder.AddAttribute(3, "src", showSource ? Source : "/img/default_avatar.png");
         __builder.AddAttribute(4, "alt", AlternativeText!);
+        if (showSource)
+        {
+          // The address is captured here so that a late error is matched to the picture it is about.
+          string source = Source!;
+          __builder.AddAttribute(5, "onerror", EventCallback.Factory.Create(this, () => HandleSourceError(source)));
+        }
         __builder.CloseElement();
       }
       else
       {
-        // With no Source and no usable Initials, a fixed default image is shown instead.
-        if (string.IsNullOrWhiteSpace(Initials))
-        {
-          __builder.OpenElement(5, "img");
-          __builder.AddAttribute(6, "data-id", Id);
-          __builder.AddAttribute(7, "class", "border rounded-circle avatar-size");
-          __builder.AddAttribute(8, "src", "/img/default_avatar.png");
-          __builder.CloseElement();
-        }
-        else
-        {
-          __builder.OpenElement(9, "div");
-          __builder.AddAttribute(10, "data-id", Id);
-          __builder.AddAttribute(11, "class", "border avatar avatar-size");
-          __builder.OpenElement(12, "span");
-          __builder.AddAttribute(13, "data-id", Id);
-          __builder.AddAttribute(14, "class", "avatar-initials");
-          __builder.AddContent(15, Initials);
-          __builder.CloseElement();
-          __builder.CloseElement();
-        }
+        // With a label, screen readers announce it in place of the initials; without one, both
+        // attributes are left out.
+        bool hasLabel = !string.IsNullOrWhiteSpace(AlternativeText);
+        __builder.OpenElement(6, "div");
+        __builder.AddAttribute(7, "data-id", Id);
+        __builder.AddAttribute(8, "class", "border avatar avatar-size");
+        __builder.AddAttribute(9, "role", hasLabel ? "img" : null);
+        __builder.AddAttribute(10, "aria-label", hasLabel ? AlternativeText : null);
+        __builder.OpenElement(11, "span");
+        __builder.AddAttribute(12, "data-id", Id);
+        __builder.AddAttribute(13, "class", "avatar-initials");
+        __builder.AddContent(14, Initials);
+        __builder.CloseElement();
+        __builder.CloseElement();
       }
       // The style element is emitted after every branch. The .avatar rule matches only the
-      // initials div, because neither img has the avatar class.
+      // initials div, because the img does not have the avatar class.
       __builder.OpenElement(16, "style");
       __builder.AddMarkupContent(17, "\r\n    .avatar[data-id=\"");
       __builder.AddContent(18, Id);
